The type and the description of a reference system variable can only be read when the variable belongs to the group VARIOUS. For a variable in any other group, the group lookup finds it, while the type lookup answers -1 and the description lookup answers null, as if it did not exist. Callers need a way to look up a variable by id, whatever its group, and get its type, value, stored text, description and group together from one read of the table, with null for an unknown id. The existing lookups must keep their present answers.

Four public lookups read the reference value table through GetReferenceSystemInfo, and they do not agree on which variables exist. GetReferenceSystemVariableType and GetReferenceSystemVariableDescription pass NReferenceParameterGroup.VARIOUS, while GetReferenceSystemVariableGroup passes NReferenceParameterGroup.ANY. So a variable outside VARIOUS is reported with a proper group number by one method and as missing by the other two.

The cause is not in the table. The row for such a variable has a type and a description like any other. It is the fixed group argument in the two public methods that hides it, and neither signature lets a caller say that another group is wanted.

Take a variable ABC with type 2, text "12.5", description "Draught" and group number 7, where 7 is not the number of VARIOUS. Today GetReferenceSystemVariableGroup("ABC") gives 7, GetReferenceSystemVariableType("ABC") gives -1 and GetReferenceSystemVariableDescription("ABC") gives null. With the new lookup, GetReferenceSystemVariableInfo("ABC") gives an entry with Type 2, Value 12.5 as a double, Text "12.5", Description "Draught" and Group 7.

The simplest idea is to switch the two methods from VARIOUS to ANY. I reject it, because it changes what current callers get: an id that answers -1 or null today would suddenly answer with data. NReferenceVariableSet uses both methods, and it probably relies on the group restriction to keep other groups' variables out of its own set. The old methods therefore keep their argument.

Another idea is to give each of them a second form with a group parameter. That would close the gap too, but a caller who wants type, value and description would still make three calls, and the type and description calls would each fill and remove a temporary description holding the whole table. It would also put NReferenceParameterGroup into public signatures, where so far it only appears in a private one. A single lookup by id that returns the group along with the rest needs neither, since the caller can compare the group number itself.

The private method has the right shape for this already. It creates the description, finds the row, applies the group filter, and only at the end picks one column with a switch. I split it at that point. FindReferenceVariable does the table work and returns a whole row as a RefVarEntry, and GetReferenceSystemInfo becomes a small selection on top of it with the same signature. The old methods and the new one then share one search and one filter, so they cannot drift apart.

The entry has to be a copy. The description is removed in the finally block before the caller sees anything, so an object that kept hold of the records would read from something already gone. RefVarEntry therefore stores two integers and two strings taken while the description is still alive, and nothing in it refers back to the engine.

The value needs care. At present the text is parsed to a double only in the VALUE branch and only for type 2. If I parsed while building the entry, a type 2 row with a text that is not a number, say "n/a", would make a plain description lookup throw FormatException, where today it returns the description. So the entry keeps the raw text and Value parses it when asked. For that row Type, Description and Group work, and only Value throws, which is the same exception a VALUE lookup gives now.

The raw text is also worth exposing in its own right. Someone who shows the table, or who meets a type 2 row with unusable content, wants the stored characters rather than a converted number. Value keeps the existing conversion rule exactly: invariant culture for type 2, so "12.5" is twelve and a half on a machine with a decimal comma as well, and the stored string for every other type.

One difference remains inside the shared search: all four columns are now read for the row, where a TYPE request used to read only the type and, where the filter applies, the group. The columns are parallel and indexed by the same position, so a row that has a type should have a text and a description too. I accept this, since the alternative is to keep the description open for as long as the entry lives, and that would turn a simple lookup into something callers must dispose of.

An unknown id is the other edge. The search returns null for it, GetReferenceSystemInfo passes that null on, and the public methods translate it as they do now: -1 for the type and the group, null for the description. The new lookup returns null directly. I prefer that to an entry filled with -1, because null cannot be confused with a row that exists. There is already a test that expects -1 from GetReferenceSystemVariableGroup for the id XV9, and that path still ends in the same null and the same fallback.

GetReferenceSystemInfo also ends in null for an info value that matches no case, because result starts out as null. I keep that as the default branch. RefVarInfo is public, so it stays as it is with its four members and numbers, even though only the private selection takes it as a parameter in these lines.

Documentation is part of the job, because the restriction to VARIOUS is easy to miss from outside: a caller who gets -1 has no hint that the variable may exist elsewhere. Both restricted methods get a summary that states the limit and points to the new lookup. The summary at the top of the source gains a sentence on the whole-row lookup, and its statement that the temporary description is removed before returning still holds.

Tests should pin the disagreement first: for a variable outside VARIOUS, the old type and description lookups still answer -1 and null, while the new one returns all its columns. Then a variable in VARIOUS, where the entry's Type and Description must equal what the old methods give. Then an unknown id, which must give null. The entry itself can be checked from inside the assembly without the engine: type 2 with "12.5" gives the double 12.5 under a culture with a decimal comma, another type with "12.5" gives the string, and type 2 with "n/a" throws only when Value is read.

@@ -6,7 +6,8 @@
  * SOLDEMEX_DATE_TIME_START. The one-argument and UTC date conversions both go through the
  * two-argument SoldemexDateTime2DateTime. Reference system lookups load the whole reference value
  * table into a temporary description, read its parallel records and remove the description before
- * returning.
+ * returning. GetReferenceSystemVariableInfo gives all columns of one variable from a single load,
+ * whatever group the variable belongs to.
  */
 using System;
 using System.Globalization;
@@ -243,7 +244,72 @@
 			GROUP = 3
 		}
 
-		private static object GetReferenceSystemInfo(string id, RefVarInfo info, NReferenceParameterGroup group)
+		/// <summary>
+		/// The columns of the reference value table for one variable. An entry is a copy, so it
+		/// stays usable after the temporary description has been removed.
+		/// </summary>
+		public sealed class RefVarEntry
+		{
+			private readonly int _type;
+			private readonly string _text;
+			private readonly string _description;
+			private readonly int _group;
+
+			internal RefVarEntry(int type, string text, string description, int group)
+			{
+				_type = type;
+				_text = text;
+				_description = description;
+				_group = group;
+			}
+
+			/// <summary>
+			/// Type number as stored in the table
+			/// </summary>
+			public int Type
+			{
+				get { return _type; }
+			}
+
+			/// <summary>
+			/// Value as the text stored in the table, without any conversion
+			/// </summary>
+			public string Text
+			{
+				get { return _text; }
+			}
+
+			public string Description
+			{
+				get { return _description; }
+			}
+
+			/// <summary>
+			/// Number of the group the variable belongs to
+			/// </summary>
+			public int Group
+			{
+				get { return _group; }
+			}
+
+			/// <summary>
+			/// Value converted according to the type: a double for type 2, otherwise the text
+			/// </summary>
+			public object Value
+			{
+				get
+				{
+					// Type 2 values are stored as text and parsed with the invariant culture. The
+					// parsing waits until the value is asked for, so that a malformed number does
+					// not prevent reading the other columns.
+					if (_type == 2)
+						return double.Parse(_text, CultureInfo.InvariantCulture);
+					return _text;
+				}
+			}
+		}
+
+		private static RefVarEntry FindReferenceVariable(string id, NReferenceParameterGroup group)
 		{
 			// The temporary description receives the whole reference value table; the finally
 			// block removes it on every exit, including the early null returns.
@@ -278,39 +344,32 @@
 						return null;
 					}
 				}
-				int typeNum = type.Get(index);
-				object result = null;
-				switch (info)
-				{
-					case RefVarInfo.VALUE:
-						// Type 2 values are stored as text and parsed to double with the invariant
-						// culture; every other type is returned as the raw string.
-						if (typeNum == 2)
-						{
-							result = double.Parse(values.Get(index), CultureInfo.InvariantCulture);
-						}
-						else
-						{
-							result = values.Get(index);
-						}
-						break;
-					case RefVarInfo.DESCRIPTION:
-						result = descriptions.Get(index);
-						break;
-					case RefVarInfo.TYPE:
-						result = typeNum;
-						break;
-
-					case RefVarInfo.GROUP:
-						result = groups.Get(index);
-						break;
-				}
-
-				return result;
+				return new RefVarEntry(type.Get(index), values.Get(index), descriptions.Get(index), groups.Get(index));
 			}
 			finally
 			{
 				descr.Remove();
+			}
+		}
+
+		private static object GetReferenceSystemInfo(string id, RefVarInfo info, NReferenceParameterGroup group)
+		{
+			RefVarEntry entry = FindReferenceVariable(id, group);
+			if (entry == null)
+				return null;
+
+			switch (info)
+			{
+				case RefVarInfo.VALUE:
+					return entry.Value;
+				case RefVarInfo.DESCRIPTION:
+					return entry.Description;
+				case RefVarInfo.TYPE:
+					return entry.Type;
+				case RefVarInfo.GROUP:
+					return entry.Group;
+				default:
+					return null;
 			}
 		}
 
@@ -357,6 +416,10 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the type number of a variable in the group VARIOUS. Variables of other groups
+		/// count as missing here; use GetReferenceSystemVariableInfo for them.
+		/// </summary>
 		public static int GetReferenceSystemVariableType(string id)
 		{
 			// -1 stands for a missing variable, in place of a type number from the table.
@@ -366,6 +429,10 @@
 
 		}
 
+		/// <summary>
+		/// Returns the description of a variable in the group VARIOUS, or null. Variables of other
+		/// groups count as missing here; use GetReferenceSystemVariableInfo for them.
+		/// </summary>
 		public static string GetReferenceSystemVariableDescription(string id)
 		{
 			return (string)GetReferenceSystemInfo(id, RefVarInfo.DESCRIPTION, NReferenceParameterGroup.VARIOUS);
@@ -375,6 +442,17 @@
 		{
 			// -1 signals that the variable is absent, as in GetReferenceSystemVariableType.
 			return (int?)GetReferenceSystemInfo(id, RefVarInfo.GROUP, NReferenceParameterGroup.ANY) ?? -1;
+		}
+
+		/// <summary>
+		/// Returns type, value, description and group of a reference system variable together,
+		/// whatever group it belongs to. The table is loaded only once for all of them.
+		/// </summary>
+		/// <param name="id">name of the variable</param>
+		/// <returns>The entry of the variable, or null if there is no such variable</returns>
+		public static RefVarEntry GetReferenceSystemVariableInfo(string id)
+		{
+			return FindReferenceVariable(id, NReferenceParameterGroup.ANY);
 		}
 
 		/// <summary>
